A model whose last element in sort order is a bent elbow, such as a line ending in an elbow at a nozzle, fails to build at all, and none of its elements are drawn. That elbow should still be drawn, and the rest of the model should build normally.

When an elbow has a bend row, the elbow branch looks up the element at `EL_REF_SORT + 1` with `First()`. Its direction gives the outgoing leg and the start offset for the next element. If the elbow is the last element in sort order, or the sort positions have a gap right after it, there is no such row and `First()` throws. The header comment already lists this as one of the three throwing cases. Because `eL_3DMs` is only appended to `hGen` at the very end, one trailing elbow stops the whole element list from being built.

The branch already knows how to draw an elbow it cannot bend: with no bend row it draws a `MeshPipe3D` from the offset start point to `PT_TO` and clears `dx`, `dy` and `dz`. An elbow with nothing after it has no outgoing direction, so it cannot get a trimmed bend either. It makes sense to send it down that same path rather than invent a made-up outgoing leg. So I look up the next element with `FirstOrDefault()` before branching, and only when a bend row exists. I take the bend path only when both rows are present, and I drop the `First()` call inside the bend. Clearing the offset on the fallback path is correct, because no element follows that could receive it.

Take a bent elbow at sort position 5 of 5 with `BEND_R` 150 and `BEND_DEG` 90. Today that throws and nothing reaches `hGen.EL_3DMs`. With the new lines, `_e.V3D` is a straight pipe from `PT_FROM` (plus any offset carried in) to `PT_TO`, with diameter `EL_OD * GPS`, and the rest of the build runs. An elbow at position 3 of 5 still finds position 4 and is bent exactly as before, giving a tangent length of 150 × tan 45° = 150 before scaling. A gap in the sort positions directly after an elbow now also gives a straight pipe instead of an exception.

The header comment must drop this case from its list of `First()` failures and say how such an elbow is drawn. The comment on the no-bend branch must also cover this second case. A test should build a model that ends in a bent elbow and check that every row gives an element. It should also check that the last one holds a `MeshPipe3D` ending at `PT_TO`.

@@ -40,9 +40,9 @@
         /// <summary>
         /// Reads the primary table set when isFor3D is true and the second set otherwise; the spec
         /// tables and the two key flags are only passed on to UpdatePrjSpecDBValues at the end.
-        /// First() throws in three cases: an elbow that has a bend row but no element at the next
-        /// sort position, a non-flange rigid with no matching rigid row, or a reducer that needs
-        /// the coordinate row of its TO node when none exists.
+        /// First() throws in two cases: a non-flange rigid with no matching rigid row, or a reducer
+        /// that needs the coordinate row of its TO node when none exists. An elbow that has a bend
+        /// row but no element at the next sort position is drawn as a straight pipe instead.
         /// </summary>
         public static void Create_Elements3D_hGen(bool isFor3D, HGen hGen, List<S_LINE_SPEC_TBL> s_LINE_SPEC_TBLs, List<S_PIPE_SPEC_TBL> s_PIPE_SPEC_TBLs, bool isAreaKey, bool isPipeSpecKey)
         {
@@ -95,7 +95,10 @@
                     meshElbow.PointB = new Point3D(_e.PT_TO.X, _e.PT_TO.Y, _e.PT_TO.Z);
 
                     CII_BEND_TBL _br = s_CII_BEND_TBLs.Where(r => r.BEND_ID == _e.EL_TBL.EL_BENDAUX).FirstOrDefault();
-                    if (_br != null)
+                    // A bend needs the element at the next sort position for its outgoing leg, so
+                    // an elbow that ends the sort order cannot be bent.
+                    CII_EL_TBL _cii_el_tblNext = _br == null ? null : s_CII_EL_TBLs.Where(r => r.EL_REF_SORT == _e.EL_TBL.EL_REF_SORT + 1).FirstOrDefault();
+                    if (_br != null && _cii_el_tblNext != null)
                     {
                         // Tangent length from the corner to the bend start is radius times
                         // tan(half angle), scaled by GPS. For example, BEND_R 150 and BEND_DEG 90
@@ -108,7 +111,6 @@
                         // The next element in sort order supplies the outgoing leg. Its direction
                         // times the tangent length becomes both Point2's offset from the corner
                         // and the start offset handed to that next element.
-                        CII_EL_TBL _cii_el_tblNext = s_CII_EL_TBLs.Where(r => r.EL_REF_SORT == _e.EL_TBL.EL_REF_SORT + 1).First();
                         dx = _bl * _cii_el_tblNext.EL_REF_VX;
                         dy = _bl * _cii_el_tblNext.EL_REF_VY;
                         dz = _bl * _cii_el_tblNext.EL_REF_VZ;
@@ -121,8 +123,8 @@
                     }
                     else
                     {
-                        // Without a bend row the elbow is drawn as a straight pipe, and no offset
-                        // is carried onward.
+                        // Without a bend row, or without an element after it in sort order, the
+                        // elbow is drawn as a straight pipe, and no offset is carried onward.
                         MeshPipe3D _m = new MeshPipe3D();
                         _m.Point1 = new Point3D(_e.PT_FROM.X + dx, _e.PT_FROM.Y + dy, _e.PT_FROM.Z + dz);
                         _m.Point2 = new Point3D(_e.PT_TO.X, _e.PT_TO.Y, _e.PT_TO.Z);
